The message service auto-confirms certain download prompts, but expresses that one idea in two ways. One override checks a list of message keys, while the other compares against a single key whose name suggests a warning and whose explanation sits elsewhere. The code that marks every item as selected is also longer than it needs to be. Please make both rules read alike and simplify the selection, without changing which prompts are confirmed or what callers receive.

The class holds one policy: for a few known message keys, answer with the default result instead of asking the user. Today that policy has two shapes. The prompts about deleting applications sit in a string array called _messageKeyFilter and are tested with Contains. The location change question sits in a lone string called _warnUserOnlineChangeKey and is tested with ==. Neither name says that a match means automatic confirmation, and the second one suggests the opposite, that the user gets warned.

The documentation is uneven too. The array has a summary explaining why its keys are confirmed, while the single key has none; its reason is a comment inside PromptWithDetails. Someone adding a key has to find both places and work out that they mean the same thing. I want two lists of the same form, each with its reason beside it, and the same test in both overrides. The online change remark moves to the key it explains, with its reference kept.

The tempting step is to merge everything into a single list, and I decide against it. Prompt matches only the two delete keys, and PromptWithDetails matches only QueryLocationChangedFullDownload. With a shared list, a plain prompt carrying the location change key would start being confirmed silently, and a details prompt carrying a delete key would too. Whether such combinations ever occur is something I would have to check elsewhere, so the lists stay separate and the new summary says why. A helper method around a single Contains call would add a name without removing anything.

The other awkward part is the selection. The present code allocates a bool array with one slot per item and then loops to set every slot to true. Enumerable.Repeat followed by ToArray states that directly, and Contains on the array already relies on LINQ, so no new import is needed. For PromptDeletePLCApplications with three items, the loop yields true, true, true along with defaultResult, and the new expression yields the same. With an empty item array both give an array of length zero. A null item array still fails on reading items.Length for a matching key, exactly as it does now.

For the details override, QueryLocationChangedFullDownload equals the stored string today and returns defaultResult; with a one-element list, Contains finds it and returns the same value. A key that differs only in case matches neither before nor after, because both comparisons are ordinal. A null key also matches in neither version: the list holds no null entry, and Contains accepts null as an argument without throwing.

The renamed fields are private, so nothing outside the class can depend on them, and the override signatures stay put. A test should pin each of the three keys to its own override, check that the selection has one true flag per item including the empty case, and check that a key belonging to one override is not confirmed by the other. That last check matters most, since it guards the separation a later tidy-up could easily erase.

@@ -9,10 +9,19 @@
     /// Messages type string, for which the Masterool tries to delete the PLC application when download it on other PLC
     /// should be auto-confirmed. This avoids double-queries on the user to do the same action and eases the download process.
     /// </summary>
-    private static readonly string[] _messageKeyFilter = new[] { 
-      "PromptDeletePLCApplications", "PromptDeletePLCApplicationsCancelDownload"};
+    private static readonly string[] _autoConfirmedPrompts = new[] {
+      "PromptDeletePLCApplications",
+      "PromptDeletePLCApplicationsCancelDownload"
+    };
 
-    private static readonly string _warnUserOnlineChangeKey = "QueryLocationChangedFullDownload";
+    /// <summary>
+    /// Messages type string, for which a prompt with details should be auto-confirmed.
+    /// CDS-37280 - online change automatically: "Overwrite information in the PLC?" should be auto confirm.
+    /// Kept apart from the keys above, because each list applies to its own kind of prompt only.
+    /// </summary>
+    private static readonly string[] _autoConfirmedPromptsWithDetails = new[] {
+      "QueryLocationChangedFullDownload"
+    };
 
     public override PromptResult Prompt(string stMessage, 
                                         object[] items, 
@@ -21,11 +30,9 @@
                                         out bool[] selection, 
                                         string stMessageKey, 
                                         params object[] messageArguments) {
-      if (_messageKeyFilter.Contains(stMessageKey)) {
-        // One flag per item; an empty item list gives an empty selection.
-        selection = new bool[items.Length];
-        for (int index = 0; index < items.Length; index++)
-          selection[index] = true;
+      if (_autoConfirmedPrompts.Contains(stMessageKey)) {
+        // All items are selected; an empty item list gives an empty selection.
+        selection = Enumerable.Repeat(true, items.Length).ToArray();
         return defaultResult;
       }
       // Every other prompt follows the normal behavior.
@@ -40,8 +47,7 @@
                                                    string stMessageKey,                                                
                                                    params object[] messageArguments) {
 
-      //CDS-37280 - online change automatically: "Overwrite information in the PLC?" should be auto confirm
-      if (stMessageKey == _warnUserOnlineChangeKey) {
+      if (_autoConfirmedPromptsWithDetails.Contains(stMessageKey)) {
         // Returns the default result without showing the prompt.
         return defaultResult;
       }
